Setting ItemOne or AlignmentDirection on a length dimension occurrence writes to the master at once. A caller who changes both leaves every other reader of the master with a half-changed dimension in between, and cannot back out. Let a caller hold such writes on the occurrence, read them back there, then send them to the master together or drop them. This must be opt-in: plain writes keep working as today. Starting twice, or finishing without starting, is an error; dropping is always safe. Until finished, DimensionConstraintType still describes the master, and nested occurrences do not see held values.

ItemOne and AlignmentDirection on this occurrence are plain forwards. Each getter returns the master's value and each setter assigns to the master immediately. That is right for a single write, because an occurrence only presents a dimension that belongs to the master. It becomes awkward when a caller wants to change both properties as one step, since the class has no notion of two writes belonging together.

Take a master with ItemOne g1 and AlignmentDirection d1, and two occurrences a and b of it. A caller wants g2 and d2, and works through a. Under the present setters, after a.ItemOne = g2 the master already holds g2 with d1, so b.ItemOne returns g2 while b.AlignmentDirection still returns d1. Nobody asked for that pair. If the caller then gives up, g1 is lost unless the caller saved it beforehand.

What I want is a period during which writes made through one occurrence stay on that occurrence. I call it a master edit, because its purpose is to change the master. BeginMasterEdit opens it, CommitMasterEdit sends the held values on, and CancelMasterEdit drops them. In the example, after both writes a returns g2 and d2 while b still returns g1 and d1. After the commit, both return g2 and d2, assuming the master stores what it is given.

The simplest alternative is one method that takes both values and assigns them in turn. It would shorten the gap between the writes, but the caller could not look at the pending pair through the occurrence or abandon it. It would also force a caller who changes only one property to supply the other. Holding the writes behind the existing setters lets code that already assigns these properties take part without changing its assignments.

Another option is a lasting override per occurrence, so that a could keep d2 while the master keeps d1. I reject that because it changes what an occurrence is. The setter comment on ItemOne says that writes go to the master so that anything reading the master sees them, and a permanent local value would contradict it. A held value is only a delayed write, and it ends up either on the master or nowhere.

AlignmentDirection is nullable, so null is a legitimate value to write and cannot also mean that nothing is pending. I therefore keep a separate flag beside each held value. Suppose the master has d1 and the caller assigns null during an open edit. The getter sees alignmentDirectionPending and returns null, whereas a test for null alone would fall through and return d1. ItemOne gets the same treatment, so that a null reference is passed on to the master exactly as it would be today.

The flags also limit what a commit touches. If only AlignmentDirection was assigned while the edit was open, the commit leaves the master's ItemOne alone. This matters when someone else changes ItemOne on the master in the meantime: a snapshot of both values taken at the start would overwrite that newer item with a stale one. For the same reason, a getter with nothing pending keeps reading the live master, even during an open edit.

A master setter may throw while the values are being sent, so the commit needs a defined state for that case. I write ItemOne first, and clear its flag only after the assignment succeeds. If ItemOne throws, both values remain pending and the edit stays open. If AlignmentDirection throws, ItemOne is already on the master and only the direction remains, so a second commit sends just that. The exception reaches the caller unchanged in both cases.

I considered putting the old ItemOne back when the second write fails. That would need another write to the master during a failure, and I do not know whether the master still accepts the earlier geometry once it has been replaced. A failed restore would also hide the original exception. Keeping the edit open is more predictable, but it means that a cancel after such a failure does not undo the ItemOne already written. The comment on the commit method has to say so.

Misuse needs clear answers too. A second BeginMasterEdit on the same occurrence probably means that two pieces of code each believe they own the edit, so it throws InvalidOperationException rather than merging them silently. Committing without an open edit throws the same type. CancelMasterEdit does nothing when no edit is open, which lets a caller put it in a finally block after a commit. The exception type requires using System, which this file does not import yet.

The state belongs to the occurrence object, and that has consequences. LengthDimension creates occurrences by passing an ITransformInstance and itself to the constructor, so the constructor signature stays as it is and a new occurrence starts with no edit open. An occurrence nested on this one through CreateOccurrence does not receive the held values. A caller must also keep the same occurrence object from begin to commit. If other code probably recreates occurrences on demand, that still has to be checked wherever an edit spans several calls.

DimensionConstraintType is read from the master, and I leave it so. It may well depend on the alignment direction, but working out the type for a value the master has not accepted would duplicate the master's rule here. Its comment should state that it describes the master during an open edit. Master likewise keeps returning the real master, so writing through that property bypasses the edit. Held geometry is kept by reference, so changing the geometry object itself is not delayed.

Tests should begin with the unchanged case, where a write with no edit open reaches the master at once. Next comes the two-occurrence example, checked after each write, after a commit and after a cancel. A null direction must read back as null before the commit and arrive as null on the master. An edit that touches one property must leave a concurrent master change to the other intact. Finally, a master whose AlignmentDirection setter throws once should show that the edit stays open and that the retry does not write ItemOne again.

@@ -1,15 +1,26 @@
 /*
  * Presents a length dimension as it appears inside a transformed instance. The occurrence keeps no
  * length data of its own: reads and writes of ItemOne and AlignmentDirection, and reads of
- * DimensionConstraintType, go straight to the master. Master, Original and Definition narrow the
+ * DimensionConstraintType, go straight to the master. The one exception is an open master edit, which
+ * holds writes of ItemOne and AlignmentDirection here until they are committed or cancelled.
+ * Master, Original and Definition narrow the
  * base values to their length-dimension types.
  */
 namespace OblaLio
 {
+    using System;
     using OblaLio.Geometry;
     
     public class LengthDimensionOcc : PlanarLinearDimensionOcc, ILengthDimensionOcc
     {
+        // State of a master edit. The pending flags are needed because null is a value that can be
+        // written, so it cannot stand for "nothing pending".
+        private bool masterEditOpen;
+        private bool itemOnePending;
+        private IDerivedGeometry pendingItemOne;
+        private bool alignmentDirectionPending;
+        private AlignmentDirection? pendingAlignmentDirection;
+        
         public LengthDimensionOcc(ITransformInstance instance, IDimension original) : 
                 base(instance, original)
         {
@@ -29,7 +40,8 @@
         
         /// <summary>
         /// Nests occurrences: the new occurrence takes this one as its original, and the cast
-        /// throws InvalidCastException if the instance is not an ITransformInstance.
+        /// throws InvalidCastException if the instance is not an ITransformInstance. Values held by
+        /// an open master edit are not passed on to the new occurrence.
         /// </summary>
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
@@ -38,7 +50,8 @@
         
         /// <summary>
         /// A direct cast, so a master that is not an ILengthDimension throws InvalidCastException
-        /// rather than yielding null.
+        /// rather than yielding null. Writes made through the returned master bypass an open
+        /// master edit.
         /// </summary>
         public new ILengthDimension Master
         {
@@ -62,6 +75,55 @@
             {
                 return ((ILengthDimensionDef)(base.Definition));
             }
+        }
+        
+        /// <summary>
+        /// Holds later writes of ItemOne and AlignmentDirection on this occurrence until
+        /// CommitMasterEdit or CancelMasterEdit. Only this occurrence reads the held values.
+        /// </summary>
+        public void BeginMasterEdit()
+        {
+            if (this.masterEditOpen)
+            {
+                throw new InvalidOperationException("A master edit is already open on this occurrence.");
+            }
+            this.masterEditOpen = true;
+        }
+        
+        /// <summary>
+        /// Writes the held values to the master, ItemOne first, and closes the edit. If the master
+        /// throws, the edit stays open with the values not yet written; a value already written
+        /// stays on the master, even after CancelMasterEdit.
+        /// </summary>
+        public void CommitMasterEdit()
+        {
+            if (!this.masterEditOpen)
+            {
+                throw new InvalidOperationException("No master edit is open on this occurrence.");
+            }
+            if (this.itemOnePending)
+            {
+                this.Master.ItemOne = this.pendingItemOne;
+                this.itemOnePending = false;
+            }
+            if (this.alignmentDirectionPending)
+            {
+                this.Master.AlignmentDirection = this.pendingAlignmentDirection;
+            }
+            // The master has every held value now, so this only closes the edit.
+            this.CancelMasterEdit();
+        }
+        
+        /// <summary>
+        /// Drops the held values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelMasterEdit()
+        {
+            this.masterEditOpen = false;
+            this.itemOnePending = false;
+            this.pendingItemOne = null;
+            this.alignmentDirectionPending = false;
+            this.pendingAlignmentDirection = null;
         }
         
         /// <summary>
@@ -85,12 +147,22 @@
         {
             get
             {
+                if (this.itemOnePending)
+                {
+                    return this.pendingItemOne;
+                }
                 return this.Master.ItemOne;
             }
             // Writes go to the master, not to this occurrence, so the change is seen by anything
-            // that reads the master.
+            // that reads the master. An open master edit delays that until it is committed.
             set
             {
+                if (this.masterEditOpen)
+                {
+                    this.pendingItemOne = value;
+                    this.itemOnePending = true;
+                    return;
+                }
                 this.Master.ItemOne = value;
             }
         }
@@ -99,16 +171,27 @@
         {
             get
             {
+                if (this.alignmentDirectionPending)
+                {
+                    return this.pendingAlignmentDirection;
+                }
                 return this.Master.AlignmentDirection;
             }
             set
             {
+                if (this.masterEditOpen)
+                {
+                    this.pendingAlignmentDirection = value;
+                    this.alignmentDirectionPending = true;
+                    return;
+                }
                 this.Master.AlignmentDirection = value;
             }
         }
         
         /// <summary>
         /// Read-only here, because the value is taken from the master through its IDimension view.
+        /// It describes the master even while a master edit holds a different AlignmentDirection.
         /// </summary>
         public DimensionConstraintType DimensionConstraintType
         {
